An autosave request can name only one team. When one moment calls for a save for several teams, the server has to raise a request per team, and a client that owns two of those teams is told to save twice for the same state.

Let one request optionally cover further teams. Each client owning a team that can save should be asked exactly once. Teams that have no client, or that are not in turn for a start-of-turn save, should be passed over without blocking the rest. Requests naming a single team must behave as they do today.

The request carries a single TeamId, and both the validator and the response builder work from that one number. The validator fails when the team has no client, and for a start-of-turn save it also fails when the team is not in its current turn. The builder then looks up the client for that team and unicasts one empty Response to it. Nothing in this shape can express a save that concerns a group of teams.

The cost shows when teams share a client. Say teams 1 and 2 both belong to client 5 and something happens that warrants a save for both. Today that takes two requests, TeamId = 1 and TeamId = 2. Each passes the HasClient check by itself, each makes the builder add a Response, and client 5 receives two of them. The Response is empty, so the client has no way to tell that the second repeats the first. Neither request knows about the other, so the duplication cannot be spotted in the builder either.

I want the request to accept further teams while leaving TeamId where it is. The end-of-turn command sets TeamId together with IsStartOfTurnSaving = true, and the component trigger controller sets only TeamId. Replacing TeamId with a collection would break both, so an optional AdditionalTeamIds array beside it is the compatible route. Left unset it is null, which I read as no further teams.

The next question is what happens when the named teams differ in whether they can save. Failing the whole request because one team lacks a client would be the literal extension of the present check, but it makes a group request fragile: one team without a client would cost every other team its save. I prefer to pass over teams that do not qualify and fail only when none is left. For a single team the two readings coincide, since a list of one that loses its only member is empty and the request fails just as it does now.

That choice means the builder can no longer trust that every named team passed validation, so it must apply the same selection. I put that in one private static helper on the command, GetTeamsToSave, which both nested classes call. It gathers the named teams, drops those without a client, and for start-of-turn saves drops those that are not in turn. Having the rule in one place stops the validator from accepting a request on terms the builder does not share.

The helper returns a plain list and is not written as an iterator. An iterator would make the compiler generate an extra type nested directly in the command class, and since that class is a container for commands, the framework probably finds its parts by looking at nested types. I would sooner not depend on how it treats a stray one, and a list of a few team ids costs nothing that matters here.

In the builder I map the selected teams to their clients and take the distinct values before adding responses. Working on clients and not on team ids is what matters, because two different teams can lead to the same client. It also covers a caller that repeats a team id, for example TeamId = 1 with AdditionalTeamIds holding 1 again. With teams 1 and 2 on client 5, one request with TeamId = 1 and AdditionalTeamIds = { 2 } selects both teams, yields client 5 twice, and ends in a single Response to client 5.

A mixed start-of-turn case shows the other half. Take TeamId = 1 on client 5 and in turn, with AdditionalTeamIds = { 3, 4 }, where team 3 has no client and team 4 is on client 7 but not in turn. The selection is just team 1, so only client 5 is asked. Without the start-of-turn flag, team 4 also qualifies and clients 5 and 7 get one Response each. Under the present lines, a request for team 3 fails, and so does a start-of-turn request for team 4.

The round check stays in the validator, after the team check. It depends on the round and the autosave frequency, not on any particular team, so it belongs to the request as a whole. The order of checks for a single team is also kept: client first, then turn, then round. The turn condition simply moves into the helper, and the separate turn test inside the start-of-turn branch goes away because an empty selection has already failed by then.

Two assumptions deserve a check. The builder now reads turn state again, where it used to rely on the validator alone; it probably runs straight after validation, so both should see the same state. The builder also calls Add once per client, and I take Add to accumulate responses, as its name suggests. The Response stays empty, so what a client receives is unchanged. The request gains a field, but the header says only the server may create it, so it probably never crosses the network.

Tests should pin down the single-team cases first: no client fails, a start-of-turn save out of turn fails, and a valid request gives one Response to the right client. For groups, they should cover two teams on one client giving one Response, two clients giving one each, a null and an empty array behaving alike, and a request whose TeamId cannot save but whose additional team can. That last case is the easiest to get wrong, since it is tempting to treat TeamId as mandatory. The comments on the request and at the top also need to speak of several teams, as they describe only one.

@@ -1,10 +1,13 @@
 /*
- * Asks the client that owns a team to write an autosave. Only the server may create and validate
- * the request. The validator requires a started game and a team that has a client, and
- * start-of-turn saves also need the team's turn and a round that matches the autosave frequency.
- * The builder unicasts an empty Response to that team's client. The executor ignores it on the
- * server, so only the client saves, using the level's start mode.
+ * Asks the clients that own one or more teams to write an autosave. Only the server may create and
+ * validate the request. The validator requires a started game and at least one named team that can
+ * save, meaning that it has a client and, for start-of-turn saves, that it is the team's turn.
+ * Start-of-turn saves also need a round that matches the autosave frequency. The builder unicasts
+ * one empty Response to each client that owns such a team. The executor ignores it on the server,
+ * so only clients save, using the level's start mode.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -16,11 +19,47 @@
 {
     public class AutoSaveCommand : ICommandContainer
     {
+        /// <summary>
+        /// Picks the teams named by the request that can save. Teams without a client are passed
+        /// over, and so are teams that are not in turn when the save is a start-of-turn save.
+        /// </summary>
+        private static List<int> GetTeamsToSave(Request request, ICommonAdventureFacade adventureFacade)
+        {
+            var namedTeamIds = new List<int> { request.TeamId };
+            if (request.AdditionalTeamIds != null)
+            {
+                namedTeamIds.AddRange(request.AdditionalTeamIds);
+            }
+
+            var teamIds = new List<int>();
+            foreach (var teamId in namedTeamIds)
+            {
+                if (!adventureFacade.Teams.HasClient(teamId))
+                {
+                    continue;
+                }
+
+                if (request.IsStartOfTurnSaving && !adventureFacade.Teams.IsInCurrentTurn(teamId))
+                {
+                    continue;
+                }
+
+                teamIds.Add(teamId);
+            }
+
+            return teamIds;
+        }
+
         public class Request : ICommandRequest
         {
             public int TeamId;
             /// <summary>
-            /// When true, the save is limited to the team's own turn and to every
+            /// Further teams to save for, or null for none. Teams that cannot save are passed over,
+            /// and a client that owns several of the teams saves only once.
+            /// </summary>
+            public int[] AdditionalTeamIds;
+            /// <summary>
+            /// When true, the save is limited to teams whose turn it is and to every
             /// FrequencyOfAutoSaves-th round. Other saves skip these checks.
             /// </summary>
             public bool IsStartOfTurnSaving;
@@ -38,17 +77,13 @@
                     return Fail();
                 }
 
-                if (!_adventureFacade.Teams.HasClient(request.TeamId))
+                if (GetTeamsToSave(request, _adventureFacade).Count == 0)
                 {
                     return Fail();
                 }
 
                 if (request.IsStartOfTurnSaving)
                 {
-                    if (!_adventureFacade.Teams.IsInCurrentTurn(request.TeamId))
-                    {
-                        return Fail();
-                    }
                     // Rounds are counted from 1. With a frequency of 3, rounds 1, 4 and 7 give
                     // (round - 1) % 3 == 0 and save, while round 0 never does.
                     var shouldAutoSave =
@@ -70,8 +105,14 @@
             [Inject] private ICommonAdventureFacade _adventureFacade;
             protected override void Build(Request request, int clientID)
             {
-                var client = _adventureFacade.Teams.GetClientForTeam(request.TeamId);
-                Add(new Response(), ResponseProcessType.Unicast, client);
+                // Several teams can share a client, which should still save only once.
+                var clients = GetTeamsToSave(request, _adventureFacade)
+                    .Select(teamId => _adventureFacade.Teams.GetClientForTeam(teamId))
+                    .Distinct();
+                foreach (var client in clients)
+                {
+                    Add(new Response(), ResponseProcessType.Unicast, client);
+                }
             }
         }
 
